The flip checkbox and the device panel can disagree. Ticking flip for a device that has no back-side panel leaves the panel blank with the box still ticked. It should keep a face on screen and the box should return to unticked. Two known devices are also only half supported. 10DE1B06120F10DE gets its box ticked when a part is selected but shows nothing, and it should show the same back panel as the rest of its group. 10DE268451051462 has a back panel, but selecting a part never updates its box. It should follow the part name's "Front" marker.

The flip feature has two halves that have to agree. SetFlipSide decides from a part's ShowName whether CheckBox_Flip should be ticked, and CheckBox_Flip_Checked turns a ticked box into a back-side panel on Canvas_DevicePanel. Each half carries its own switch over device codes, and nothing ties the two lists together. Where they differ, the user sees either a box that does not follow the selection or a panel area with nothing in it.

The first mismatch is the code 10DE1B06120F10DE. In SetFlipSide it sits in the group whose test looks for "Side", and the comment beside it admits that CheckBox_Flip_Checked has no case for it. Take a part of that device whose ShowName is "Logo". IndexOf("Side") gives -1, the comparison with -1 is true, and the box is ticked. The handler then empties the canvas, matches nothing, and leaves zero children. So simply selecting a part can blank the panel.

The second mismatch runs the other way. 10DE268451051462 has a case in CheckBox_Flip_Checked that adds its back panel, but SetFlipSide does not know the code. With the box unticked, selecting a part named "Back Logo" leaves it unticked, and selecting "Front Fan" while it is ticked leaves it ticked. The user has to flip by hand every time, although a panel for that side exists.

The third gap is more general. Any code that neither list knows can still reach the handler when the user ticks the box. The comment above the switch says what happens: nothing is added, so the canvas stays empty after the clearing that precedes it. The box remains ticked, claiming a back side that is not there. Adding the one missing case would cure a single code and leave the same trap for the next device that arrives without a back panel.

For 10DE1B06120F10DE I put the code into the group in CheckBox_Flip_Checked that mirrors its group in SetFlipSide. That group sets Canvas.Top to -20 before adding its panel, so the device gets the same placement as its neighbours. With the "Logo" part from before, the box is ticked, the canvas ends with one child, and the sizing that follows gives it 1360 by 800. A part whose name contains "Side" still unticks the box, because that test stays as it is.

For 10DE268451051462 I add a case to SetFlipSide with the "Front" test that the neighbouring group uses. "Front Fan" gives index 0, which is not at or below -1, so the box is unticked. "Back Logo" gives -1, so the box is ticked, and that raises the Checked event and brings up the panel that already exists for the code. I infer that this device's front parts carry "Front" in their names like the others do. It still has to be checked against the real part list, since a different marker would tick the box for every part.

For devices without a back panel, I copy the canvas children into an array before the clearing happens. If the switch adds nothing, the handler hands that array to a small helper and returns. I considered moving the clearing below the switch, but each case adds its panel directly, and a panel that is still attached cannot be added a second time. Deciding on the panel before touching the canvas would also work, yet it means rewriting every case to return a panel instead of adding one. That is a lot of movement for a small gain in behaviour.

The order inside the helper matters. It unticks the box first, which raises the Unchecked event, and a handler attached elsewhere probably draws the front face at that moment. Such a handler finds an empty canvas, just as it does today when the user unticks after a failed flip. Only if the canvas is still empty afterwards does the helper put the remembered elements back. Restoring first and unticking second would risk a second copy of a face if that other handler adds without clearing.

Returning straight after the helper is deliberate. The code below it assigns a width of 1360 and a height of 800 to the first child, and its comment is written for the panel just chosen. A face that was merely kept already has whatever size it was drawn with, and forcing another one on it would change how the front looks. Attached values such as Canvas.Top live on the elements themselves, so they survive being taken off the canvas and put back.

There are a few edge cases. If the canvas is already empty when the box is ticked, the array has length zero, nothing is restored, and the box is still unticked, which is honest. If the canvas holds more than one element, all of them return in their earlier order, because I copy the whole collection and not just the first child. Taking elements off and adding them again may raise their Unloaded and Loaded events, so an animation started from Loaded could restart. I accept that for a click that cannot succeed anyway.

Callers need no change. SetFlipSide keeps its signature and is called with a part index from the combo selection, the sync buttons and the main window code, and none of those calls uses a result. What they notice is that 10DE268451051462 now moves the checkbox, and through it possibly the panel, during the call. Several comments describe the old mismatches, so I correct them along with the behaviour, including the header and the summary of the handler.

A test should pin down the pairing of the two halves. With a device code that has no case and one known element on the canvas, ticking the box should end with the box unticked and, when no Unchecked handler draws anything, that same element on the canvas at its earlier size. For 10DE1B06120F10DE, ticking should leave exactly one child with a top offset of -20. For 10DE268451051462, with an ItemType containing "SV", a name with "Front" should untick the box and one without it should tick it.

@@ -5,7 +5,8 @@
  * CheckBox_Flip when the part's display name does not mark it as the front, or, for one group, the
  * side. CheckBox_Flip_Checked resolves the device code the same way, but from the second '|' field
  * of CurrentPartTag. It then replaces whatever is in Canvas_DevicePanel with the matching
- * back-side panel and sizes it to 1360 by 800.
+ * back-side panel and sizes it to 1360 by 800. A device without a back-side panel keeps a face
+ * on the canvas instead, and CheckBox_Flip goes back to unticked.
  */
 using System;
 using System.Windows;
@@ -141,8 +142,6 @@
                     case "10DE1B0636611462":
                     case "10DE1B0636621462":
                     case "10DE1B0636641462":
-                    // This code has no case in CheckBox_Flip_Checked, so checking the box for it
-                    // leaves the device panel empty.
                     case "10DE1B06120F10DE":
                         // Unlike the other groups, the word tested here is "Side" rather than
                         // "Front"; a ShowName containing "Side" unchecks the box.
@@ -225,15 +224,42 @@
                     case "10DE220838971462":
                         CheckBox_Flip.IsChecked = MainData.List_PartItem[index].ShowName.IndexOf("Front") <= -1;
                         break;
+
+                    //Single device with its own back panel in CheckBox_Flip_Checked
+                    case "10DE268451051462":
+                        CheckBox_Flip.IsChecked = MainData.List_PartItem[index].ShowName.IndexOf("Front") <= -1;
+                        break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles a flip that has no back-side panel to show. CheckBox_Flip is unticked, and the
+        /// elements in shownPanels, taken from Canvas_DevicePanel before it was cleared, are put
+        /// back in their earlier order unless a front face has been drawn in the meantime. Their
+        /// size and position are left as they were.
+        /// </summary>
+        private void KeepShownFace(UIElement[] shownPanels)
+        {
+            // Unticking comes first because it raises the checkbox's Unchecked event in WPF. Any
+            // handler attached to that event runs here and may draw the front face itself.
+            CheckBox_Flip.IsChecked = false;
+
+            if (Canvas_DevicePanel.Children.Count > 0)
+                return;
+
+            foreach (UIElement panel in shownPanels)
+            {
+                Canvas_DevicePanel.Children.Add(panel);
             }
         }
 
         /// <summary>
         /// Shows the back-side panel for the current part's device. It returns without change until
         /// bInited is set, when no part is selected (CurrentPartIndex below zero), or when tempList
-        /// is empty. The canvas is rebuilt from scratch on every call, so running it twice for the
-        /// same device still leaves one panel.
+        /// is empty. The canvas is rebuilt on every call, so running it twice for the same device
+        /// still leaves one panel. A device without a back-side panel keeps a face on the canvas
+        /// and has its checkbox unticked, see KeepShownFace.
         /// </summary>
         private void CheckBox_Flip_Checked(object sender, RoutedEventArgs e)
         {
@@ -248,6 +274,11 @@
             // CurrentPartTag must hold '|'-separated fields with the device string in field 1; a
             // tag without a '|' makes strInfo[1] throw.
             string[] strInfo = CurrentPartTag.Split('|');
+            // Remember what is on the canvas now, so that it can be put back when the device turns
+            // out to have no back-side panel.
+            UIElement[] shownPanels = new UIElement[Canvas_DevicePanel.Children.Count];
+            Canvas_DevicePanel.Children.CopyTo(shownPanels, 0);
+
             // Clearing first detaches the panel shown before, keeping the canvas to one child. A
             // WPF element can have only one logical parent, so adding a panel that is still
             // attached would throw.
@@ -270,7 +301,8 @@
                 }
             }
 
-            // A code with no case adds nothing, so the canvas stays empty after the Clear above.
+            // A code with no case adds nothing, so the canvas is still empty when the switch ends.
+            // The check right after the switch handles that.
             switch (STR_Device)
             {
                 //1080Ti Gaming
@@ -352,6 +384,7 @@
                 case "10DE1B0636611462":
                 case "10DE1B0636621462":
                 case "10DE1B0636641462":
+                case "10DE1B06120F10DE":
                     // Only this group repositions its panel, setting the attached Canvas.Top to
                     // -20 before adding it. The value stays on the panel for later calls.
                     Panel_1080Ti_Lightning_Back.SetValue(Canvas.TopProperty, -20.00);
@@ -455,10 +488,16 @@
 
                 //4080 TRIO Suprim-2
                 case "10DE268451051462":
-                    // This code is also handled only here; SetFlipSide leaves the checkbox alone
-                    // for it.
                     Canvas_DevicePanel.Children.Add(Panel_4000_AD103_TRIO_MS41_Back);
                     break;
+            }
+
+            // No back-side panel for this device: keep a face on screen and leave before the
+            // sizing below, which is meant for the back-side panels only.
+            if (Canvas_DevicePanel.Children.Count == 0)
+            {
+                KeepShownFace(shownPanels);
+                return;
             }
 
             // After the Clear and at most one Add, Children[0] is the panel just chosen. It gets a
